A user question record always turns into JSON with everything it holds. The full list of per-language entries and the four audit fields go out even when the receiver only wants the question itself, for example to fill a picker. There is no way to ask for less, and a record without languages gets an empty list built just to be written.

Let callers choose, per record and separately, to leave the languages or the audit fields out of its JSON. Records that ask for nothing must produce the same JSON as today, and the choice must never show up in serialized data.

ToJSON has one fixed shape. After the description it hands gxTpr_Lng to AddObjectProperty, then the creation date and user, then the update date and user, with no condition on any of them. The only parameter, includeState, is ignored according to the method's own comment, so a caller has nothing to turn. Someone who wants a list of questions by name pays for every translation and for audit data that the receiver throws away.

The language list has a second cost. Its getter builds a new GXBaseCollection when gxTv_Lng is null, and ToJSON goes through that getter. Writing a record that never had languages therefore allocates a collection and stores it in the record, only to emit an empty list. Skipping the call when languages are unwanted also skips that creation, so the condition has to sit around the whole AddObjectProperty call and not merely around the value passed to it.

I want two independent switches, because the two groups serve different readers. An administration page may need the audit fields but no translations, while a client that shows questions in the user's language needs the reverse. One combined compact mode would force both of them back to the full output. The id, GUID, name and description stay unconditional, since a question without them is of little use to anybody.

The tempting alternative is to give meaning to includeState, since it is already there and does nothing. I reject that: whoever calls ToJSON today passes some value for it, and suddenly acting on that value would change their output. It also speaks of state, which is neither languages nor audit. An additional overload would be cleaner for a direct call, but a record is probably also written as an element of a collection by framework code that knows only the existing method. A setting on the record still applies there, so I go with OmitLanguagesFromJson and OmitAuditFromJson as properties.

Both are phrased as omissions on purpose. A bool starts as false, so a fresh record omits nothing and writes the same members in the same order as now. The negative wording also pays off with serialization. I mark the backing fields NonSerialized, which means a record restored by a binary formatter gets false for both. With an include wording that would silently switch the groups off after a round trip; with the omit wording it falls back to the full output.

Keeping the switches out of serialized data needs two separate measures. XmlSerializer picks up public read-write properties, so without XmlIgnore each would appear as an extra element beside QstUserUpdUser and the others. The NonSerialized marks cover the binary case, which matters if records are kept in session state somewhere; I infer that only as a possibility. An ordinary new field could also trouble the reading of data stored before the field existed. That attribute applies to fields, not properties, so I write explicit fields instead of the automatic properties used for the audit values.

Take a new question named "First pet" with no languages and unset audit dates. Today ToJSON passes the name and description, then a freshly created empty list under Lng, then QstUserCreDate and QstUserUpdDate, both holding DateTime.MinValue, and the two audit users. With both switches set, it stops after QstUserDsc, and gxTv_Lng is still null afterwards. With neither set, all of those calls happen exactly as before, including the creation of the empty list.

Take a second record with two language entries, created by "admin", with only OmitLanguagesFromJson set. Today Lng carries both entries; with the switch there is no Lng member at all, and QstUserCreDate follows directly after the description group, then QstUserCreUser with "admin". The record itself keeps its two entries, since only the output is affected. The REST wrapper reads gxTpr_Lng and the audit properties directly, so what it returns does not depend on the switches.

Two limits deserve a comment in the code. An omitted group is absent, not empty, so a reader must not take the missing Lng to mean that the translations were deleted. And AddObjectProperty belongs to the base class, which probably collects members in an object that it holds on to. If that object survives from one ToJSON call to the next, a record written in full first and then with a switch set could still carry the earlier members. That still has to be checked, so the property comments ask callers to choose before the record is first written.

Tests should pin down all four combinations of the switches: which member names appear and that Lng still comes ahead of QstUserCreDate when both groups are present. One case should confirm that a record with languages omitted still returns its entries from gxTpr_Lng. Another should serialize a record to XML with both switches set and find neither name in the text. A last one should write the same record twice with different settings, to settle the question about the base class.

@@ -1,8 +1,10 @@
 /*
  * Holds one user-defined question of a repository: the repository id, a numeric question id, GUID,
  * name, description, a list of per-language entries and audit fields. ToJSON writes all members
- * including the language list, which XML serialization skips. The list is created on first read
- * with the record's context.
+ * including the language list, which XML serialization skips. OmitLanguagesFromJson and
+ * OmitAuditFromJson each leave one group of members out of that JSON; the two switches are not
+ * part of the question and are never serialized. The list is created on first read with the
+ * record's context.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// includeState is ignored; the language list sits between the description and the audit
-		/// fields in the output.
+		/// fields in the output. OmitLanguagesFromJson drops the list and OmitAuditFromJson drops
+		/// the audit fields; the ids, GUID, name and description are always written.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -41,11 +44,17 @@
 			AddObjectProperty("QstUserGUID", gxTpr_Qstuserguid, false);
 			AddObjectProperty("QstUserName", gxTpr_Qstusername, false);
 			AddObjectProperty("QstUserDsc", gxTpr_Qstuserdsc, false);
-			AddObjectProperty("Lng", gxTpr_Lng, false);
-			AddObjectProperty("QstUserCreDate", gxTpr_Qstusercredate, false);
-			AddObjectProperty("QstUserCreUser", gxTpr_Qstusercreuser, false);
-			AddObjectProperty("QstUserUpdDate", gxTpr_Qstuserupddate, false);
-			AddObjectProperty("QstUserUpdUser", gxTpr_Qstuserupduser, false);
+			if ( ! OmitLanguagesFromJson )
+			{
+				AddObjectProperty("Lng", gxTpr_Lng, false);
+			}
+			if ( ! OmitAuditFromJson )
+			{
+				AddObjectProperty("QstUserCreDate", gxTpr_Qstusercredate, false);
+				AddObjectProperty("QstUserCreUser", gxTpr_Qstusercreuser, false);
+				AddObjectProperty("QstUserUpdDate", gxTpr_Qstuserupddate, false);
+				AddObjectProperty("QstUserUpdUser", gxTpr_Qstuserupduser, false);
+			}
 		}
 
 		[XmlElement(ElementName="RepId")]
@@ -68,7 +77,8 @@
 
 		/// <summary>
 		/// The list uses the item type name RepositoryQuestionUser_Language; a null assigned here
-		/// becomes a new empty list on the next read.
+		/// becomes a new empty list on the next read. ToJSON reads the list too, and so creates it,
+		/// unless OmitLanguagesFromJson is set.
 		/// </summary>
 		[XmlIgnore]
 		public GXBaseCollection<SdtRepositoryQuestionUser_Language> gxTpr_Lng
@@ -77,6 +87,19 @@
 			set { gxTv_Lng = value; }
 		}
 		private GXBaseCollection<SdtRepositoryQuestionUser_Language> gxTv_Lng ;
+
+		/// <summary>
+		/// When true, ToJSON leaves out the Lng member; the list itself is untouched. A missing Lng
+		/// means "not asked for", not "no languages". Set it before the record is first written.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitLanguagesFromJson
+		{
+			get { return gxTv_OmitLanguages; }
+			set { gxTv_OmitLanguages = value; }
+		}
+		[NonSerialized]
+		private bool gxTv_OmitLanguages ;
 
 		[XmlElement(ElementName="QstUserCreDate")]
 		public DateTime gxTpr_Qstusercredate { get; set; } = DateTime.MinValue;
@@ -89,5 +112,18 @@
 
 		[XmlElement(ElementName="QstUserUpdUser")]
 		public string gxTpr_Qstuserupduser { get; set; } = "";
+
+		/// <summary>
+		/// When true, ToJSON leaves out the creation and update dates and users; the values
+		/// themselves are untouched. Set it before the record is first written.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitAuditFromJson
+		{
+			get { return gxTv_OmitAudit; }
+			set { gxTv_OmitAudit = value; }
+		}
+		[NonSerialized]
+		private bool gxTv_OmitAudit ;
 	}
 }
